Code that uses the window cache bridge can put a window on the native disregard list and take that one window off again, but it cannot undo all of its additions at once. The bridge keeps no record of the handles it was given, so every caller has to remember each one, and a forgotten handle stays disregarded. Please offer a single call that takes back every window added through this bridge and not removed since. Adding and removing single windows must still reach the native side as today, and disposing the bridge should discard whatever it remembers.

The disregard list can only be handled one window at a time today. AddToDisregardList passes _windowsCache and hwnd to the WindowsCache call of the same name, RemoveFromDisregardList does the same for removal, and neither method keeps anything on the managed side. A caller that wants to return to a clean state must therefore hold its own list of handles and walk through it. If it loses one of them, the bridge offers no way to find out which window is still disregarded.

The bridge is the right owner for that record, because both operations already pass through it together with the native handle. I want a public ClearDisregardList that takes out exactly the windows added through this instance. The native side may have a bulk operation of its own, but I have no evidence of one, so I do not want to rely on it. RemoveFromDisregardList is already called here with a known signature, and calling it once per recorded handle gives the result I need.

Another way would be to dispose the bridge and create a new one, since Deinitialize and Terminate release the whole native cache. That is far too heavy for this purpose: the caller would lose everything else the cache holds and would have to replace its bridge reference. A scope object returned from each add would also work for short-lived cases, but the caller would again have to keep one object per window, which is the burden I am trying to remove.

For the record I choose a HashSet<IntPtr> named _disregardedWindows. A set fits because the question is whether a window is currently disregarded, not how often somebody asked for it. The consequence is that adding the same handle twice leads to one native removal when the list is cleared. That is correct if the native list treats a repeated add as a single entry, which is probably so, but it still has to be checked against the native implementation. The single-window methods do not depend on this, because they forward every call whether or not the handle is in the set.

Take a caller that adds 0x100 and 0x200 and then removes 0x100. Under the present lines the native side receives two adds and one removal, and 0x200 stays disregarded until somebody passes that value to RemoveFromDisregardList. Under the new lines the same three native calls happen, and the set then holds only 0x200. ClearDisregardList makes one further native removal, for 0x200, and leaves the set empty. A second ClearDisregardList straight afterwards makes no native call at all.

Removing a handle that this bridge never recorded must keep working, because a caller can do that today and the call goes straight through. So RemoveFromDisregardList does not consult the set first: it makes the native call and then drops the handle from the set, which does nothing if the handle is absent. In both methods the native call comes before the bookkeeping, so if the native call throws, the record does not claim a change that failed. In ClearDisregardList the set is emptied only after the loop, so an exception halfway leaves the handles recorded and the caller can try again.

The present methods touch no managed collection, so calling them from several threads puts no managed state at risk. A bare HashSet would change that, so I guard it with _disregardLock. The lock also covers the native call, because otherwise an add and a removal of the same window could interleave and leave a disregarded window out of the set, and ClearDisregardList would then miss it. The price is that disregard-list calls on one bridge now wait for each other, which I accept for such short operations.

Releasing the native cache has to empty the record as well. Once Terminate has run and _windowsCache is IntPtr.Zero, the remembered handles belong to a cache that no longer exists. If they stayed, a late ClearDisregardList would send each of them to the native side with a zero cache handle. With the set emptied next to that reset, such a call does nothing. The header comment also needs a correction, since it says that each public method passes the handle to a matching WindowsCache call, and ClearDisregardList has no such counterpart.

A test should pin down the sequence with 0x100 and 0x200, the second clear that does nothing, the removal of an unrecorded handle that still reaches the native side, and a clear after Dispose that makes no native call. WindowsCache is called statically, so observing those calls probably needs a substitute native library or a check of the cache's behaviour with real windows. Existing callers need no change, because the signatures of the two present methods stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native window cache handle for managed callers. The constructor gets the handle from
  * WindowsCache.Initialize, and each public method passes it to the matching WindowsCache call.
+ * ClearDisregardList is the exception: it has no matching call and instead passes each window it
+ * has recorded to WindowsCache.RemoveFromDisregardList.
  * Dispose releases the handle once and then sets it to IntPtr.Zero, so any later calls pass
- * IntPtr.Zero to the native side.
+ * IntPtr.Zero to the native side. It also forgets the recorded windows.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,12 @@
     public class WindowsCacheBridge : IDisposable
     {
         IntPtr _windowsCache;
+
+        // Windows added to the disregard list through this bridge and not removed since. The lock is
+        // held across the native call too, so that this record and the native list stay in step.
+        readonly HashSet<IntPtr> _disregardedWindows = new HashSet<IntPtr>();
+        readonly object _disregardLock = new object();
+
         /// <summary>
         /// Type of callback used to get callbacks when windows are destroyed and created
         /// </summary>
@@ -43,6 +52,12 @@
                 WindowsCache.Deinitialize(_windowsCache);
                 WindowsCache.Terminate(_windowsCache);
                 _windowsCache = IntPtr.Zero;
+
+                // The recorded windows belonged to the cache that was just released.
+                lock (_disregardLock)
+                {
+                    _disregardedWindows.Clear();
+                }
             }
         }
 
@@ -56,11 +71,34 @@
         /// </summary>
         public void AddToDisregardList(IntPtr hwnd)
         {
-            WindowsCache.AddToDisregardList(_windowsCache, hwnd);
+            lock (_disregardLock)
+            {
+                WindowsCache.AddToDisregardList(_windowsCache, hwnd);
+                _disregardedWindows.Add(hwnd);
+            }
         }
         public void RemoveFromDisregardList(IntPtr hwnd)
         {
-            WindowsCache.RemoveFromDisregardList(_windowsCache,hwnd);
+            lock (_disregardLock)
+            {
+                WindowsCache.RemoveFromDisregardList(_windowsCache, hwnd);
+                _disregardedWindows.Remove(hwnd);
+            }
+        }
+        /// <summary>
+        /// Takes every window that was added through this bridge, and not removed since, back out of
+        /// the native cache's disregard list. Does nothing when there is no such window.
+        /// </summary>
+        public void ClearDisregardList()
+        {
+            lock (_disregardLock)
+            {
+                foreach (IntPtr hwnd in _disregardedWindows)
+                {
+                    WindowsCache.RemoveFromDisregardList(_windowsCache, hwnd);
+                }
+                _disregardedWindows.Clear();
+            }
         }
 
 
